When the generics of a template, or the templates of a generic, are saved, whether a changed work-order flag reaches the database depends on how the junction type defines equality. It may be skipped, or the row may be deleted and inserted again. Saving should recognise a pair by its template and generic alone. A flag that differs must always be stored, on the row already there, and logged as now for a replaced pair: one removal, one addition. Unchanged pairs stay untouched and unlogged. A pair given twice should count once, as first given.

Replace is the one routine behind both UpdateLocationGenericsForTemplate and UpdateLocationTemplatesForGeneric. It reads the rows held by the owner, takes the wanted rows, and works out the difference with two Except calls: existing minus wanted is deleted, wanted minus existing is inserted. Each step also yields an event log when mLogInfo is set.

The trouble is that Except without a comparer uses the equality of WcfTemplateGenericJunction, and the comment in Replace admits as much: whether a new work-order flag alone replaces a row depends on that type. A routine whose job is to bring the table to a wanted state should not leave one of the three columns it writes to a decision taken elsewhere, for reasons that may have nothing to do with this table.

Take template 3 holding generic 5 with the flag off and generic 6 with the flag on. The wanted set is 5 with the flag on, 6 with the flag on, and 7 with the flag off. If equality looks only at the two ids, the present code finds nothing to delete and only 7 to insert, so generic 5 keeps its flag off and the user's change is silently lost.

If equality also covers the flag, the same input deletes (3,5), inserts (3,5) with the flag on, and inserts (3,7). The final table is right, but a row that never stopped being wanted is taken out and put back. Between those two statements the template does not offer generic 5 at all, and a failure of the second one would leave it that way unless the caller holds a transaction, which still has to be checked. If the type had neither form of equality and compared by reference, every save would rewrite every row and log it.

The fix is to state the identity here. A junction row is known by its template id and its generic id; the flag is a value on that row. The one statement that addresses a single row already works that way, since the DELETE names only the two ids in its WHERE clause. Comparing on the same key makes the comparison agree with the SQL.

I considered passing an IEqualityComparer to the two Except calls. A comparer on the ids alone would fix the identity but hide flag changes, so a third pass would be needed to find them. A comparer on all three values would detect them, but would still need something to tell a flag change from a genuine removal. Changing the equality of the junction type itself is worse, because other code probably relies on it.

So I put the comparison into a small internal class, TemplateGenericChanges, which indexes both sides by the id pair. It offers Outdated, the held rows that are not wanted as they stand, and Missing, the wanted rows that are not held as they stand. IsWanted and IsHeld then say whether the pair itself survives. Replace keeps its two loops, and in each one it asks that question to choose the statement.

With the example above, Outdated is (3,5) with the flag off, and Missing is (3,5) with the flag on followed by (3,7) with the flag off. The first loop deletes nothing, since (3,5) is still wanted. The second updates the flag of (3,5) and inserts (3,7). Generic 6 appears in neither list, so it gets no statement and no log.

The logs need a decision. LocationTemplateLogBuilder is used here for GenericRemoved and GenericAdded, and only the latter carries the flag. A dedicated log for a flag change would be a new kind of event that whoever reads the log would have to learn. I keep what a replaced pair already produces: a removal and then an addition with the new flag. Because each loop still runs over one list, all removals still come before all additions, and the example yields removed 5, added 5, added 7.

A pair repeated in the wanted set is the other case the present code leaves to equality. Suppose a template holds nothing and is given generic 5 twice, first with the flag on and then with it off. Under equality that includes the flag, both are distinct and two INSERT statements run for one pair, which probably breaks a key or leaves two contradictory rows. Under equality on ids, Except yields the first only. I settle on the first entry, which agrees with that second outcome, so there is one INSERT with the flag on and one log.

To get that, the class reduces each side to the first row of each pair before building its dictionary. GroupBy keeps the order in which keys first appear, so additions are still written and logged in the order the caller gave them, and removals in the order GetJunctions reads them. I take the lists for enumeration and use the dictionaries only for lookup, because dictionary order is not something to lean on. The same reduction also keeps ToDictionary from throwing on a repeated key.

The INSERT statement exists twice today, in the bulk Add for junctions and in Replace. With an UPDATE and a DELETE now standing beside it, I give each statement its own private method and let the bulk Add call the insert one. The program's tests fill the table through that bulk Add, so it must go on inserting exactly what it is given, with no comparison, no dropping of repeats and no event log. Only the place of the statement changes there.

The rest of the contract stays. Without a LogInfo the rows are still written and an empty list comes back; an empty wanted array makes every held row Outdated and unwanted, so all are deleted. The public signatures are the same, so the updater that picks between the two constructors needs nothing new. The comments that describe replacement in terms of deletes and inserts do become incomplete, so the header, the class summary and the two method summaries have to mention the flag and the treatment of repeats.

Tests should pin down a flag-only change in both directions, through the template method and the generic method, checking the stored flag and the order of the two logs. They should also cover an identical set giving no logs, a mixed save like the example, a repeated pair with conflicting flags leaving one row as first given, and an empty array clearing the owner. Running the flag change without a LogInfo as well would show that the write does not depend on logging.

@@ -3,8 +3,10 @@
  * offers, with a work-order flag per pair. LocationGenericDb and LocationTemplateDb read and write
  * their own tables, and both keep names unique through UniqueName.Release, which renames any other
  * row holding the wanted name. Replace brings the junction rows of one template or one generic to
- * a wanted set by deleting pairs no longer wanted and inserting new ones. When a LogInfo was
- * given, it also returns one event log per pair removed or added.
+ * a wanted set, knowing a pair by its two ids: pairs no longer wanted are deleted, new ones are
+ * inserted, and a changed work-order flag is written onto the row already there. When a LogInfo
+ * was given, it also returns one event log per pair removed or added, and one of each for a pair
+ * whose flag changed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// Writes the LocationTemplates table and the generics each template offers (LocationTemplates_Generics).
-    /// Made with a LogInfo (the service), it returns the event logs of the generics added and removed
+    /// Made with a LogInfo (the service), it returns the event logs of the generics added and removed;
+    /// a changed work-order flag is logged as a removal and an addition
     /// </summary>
     public class LocationTemplateDb : IDbUpdaterBulk<WcfTemplateUpdate>, IDbUpdaterBulk<WcfTemplateGenericJunction>
     {
@@ -206,13 +209,8 @@
 
         public void Add(List<WcfTemplateGenericJunction> items)
         {
-            foreach (var row in items)
-            {
-                // Inserts each pair as given, with no check against existing rows and no event
-                // log.
-                NonQuery(mDbConnection, "INSERT INTO LocationTemplates_Generics (LocationTemplatesId, LocationGenericsId, WorkOrderEnabled) VALUES (@templateId, @genericId, @workOrder)",
-                    P("@templateId", SqlDbType.Int, row.TemplateId), P("@genericId", SqlDbType.Int, row.GenericId), P("@workOrder", SqlDbType.Bit, row.WorkOrderEnabled));
-            }
+            // Inserts each pair as given, with no check against existing rows and no event log.
+            items.ForEach(InsertJunction);
         }
 
         public void Update(WcfTemplateUpdate template)
@@ -234,7 +232,8 @@
         }
 
         /// <summary>
-        /// Makes the generics of a template the ones given
+        /// Makes the generics of a template the ones given, each with the work-order flag given.
+        /// A generic given twice counts once, as first given
         /// </summary>
         public List<WcfEventLog> UpdateLocationGenericsForTemplate(int templateId, WcfTemplateGenericJunction[] generics)
         {
@@ -245,7 +244,8 @@
         }
 
         /// <summary>
-        /// Makes the templates offering a generic the ones given (none: the generic leaves every template)
+        /// Makes the templates offering a generic the ones given (none: the generic leaves every template),
+        /// each with the work-order flag given. A template given twice counts once, as first given
         /// </summary>
         public List<WcfEventLog> UpdateLocationTemplatesForGeneric(int genericId, WcfTemplateGenericJunction[] templates)
         {
@@ -256,34 +256,57 @@
         private List<WcfEventLog> Replace(string ownerColumn, int ownerId, IEnumerable<WcfTemplateGenericJunction> wanted)
         {
             var logs = new List<WcfEventLog>();
-            // Pairs are compared by WcfTemplateGenericJunction's own equality. Whether a pair
-            // counts as unchanged, and whether a new work-order flag alone replaces a row, depends
-            // on that type.
-            var existing = GetJunctions(ownerColumn, ownerId);
-            var rows = wanted.ToList();
-            // Deletes run before inserts, so a replaced pair is gone before it is inserted again.
-            // For example, existing (3,5),(3,6) and wanted (3,6),(3,7) delete (3,5) and insert
-            // (3,7).
-            foreach (var row in existing.Except(rows))
+            var changes = new TemplateGenericChanges(GetJunctions(ownerColumn, ownerId), wanted);
+            // For example, held (3,5),(3,6) and wanted (3,6),(3,7) delete (3,5) and insert (3,7);
+            // (3,6) is updated when its work-order flag differs and left alone otherwise.
+            foreach (var row in changes.Outdated)
             {
-                NonQuery(mDbConnection, "DELETE FROM LocationTemplates_Generics WHERE LocationTemplatesId = @templateId AND LocationGenericsId = @genericId",
-                    P("@templateId", SqlDbType.Int, row.TemplateId), P("@genericId", SqlDbType.Int, row.GenericId));
+                // A pair still wanted keeps its row; the loop below writes its new flag.
+                if (!changes.IsWanted(row))
+                {
+                    DeleteJunction(row);
+                }
                 if (mLogInfo != null)
                 {
                     // Every log of one call uses the LogInfo's single time and employee.
                     logs.Add(LocationTemplateLogBuilder.GenericRemoved(mLogInfo.LogTime, mLogInfo.EmployeeId, row.TemplateId, row.GenericId));
                 }
             }
-            foreach (var row in rows.Except(existing))
+            foreach (var row in changes.Missing)
             {
-                NonQuery(mDbConnection, "INSERT INTO LocationTemplates_Generics (LocationTemplatesId, LocationGenericsId, WorkOrderEnabled) VALUES (@templateId, @genericId, @workOrder)",
-                    P("@templateId", SqlDbType.Int, row.TemplateId), P("@genericId", SqlDbType.Int, row.GenericId), P("@workOrder", SqlDbType.Bit, row.WorkOrderEnabled));
+                if (changes.IsHeld(row))
+                {
+                    UpdateJunction(row);
+                }
+                else
+                {
+                    InsertJunction(row);
+                }
                 if (mLogInfo != null)
                 {
                     logs.Add(LocationTemplateLogBuilder.GenericAdded(mLogInfo.LogTime, mLogInfo.EmployeeId, row.TemplateId, row.GenericId, row.WorkOrderEnabled));
                 }
             }
             return logs;
+        }
+
+        private void InsertJunction(WcfTemplateGenericJunction row)
+        {
+            NonQuery(mDbConnection, "INSERT INTO LocationTemplates_Generics (LocationTemplatesId, LocationGenericsId, WorkOrderEnabled) VALUES (@templateId, @genericId, @workOrder)",
+                P("@templateId", SqlDbType.Int, row.TemplateId), P("@genericId", SqlDbType.Int, row.GenericId), P("@workOrder", SqlDbType.Bit, row.WorkOrderEnabled));
+        }
+
+        private void UpdateJunction(WcfTemplateGenericJunction row)
+        {
+            // The flag is the only column besides the two ids that name the row.
+            NonQuery(mDbConnection, "UPDATE LocationTemplates_Generics SET WorkOrderEnabled = @workOrder WHERE LocationTemplatesId = @templateId AND LocationGenericsId = @genericId",
+                P("@workOrder", SqlDbType.Bit, row.WorkOrderEnabled), P("@templateId", SqlDbType.Int, row.TemplateId), P("@genericId", SqlDbType.Int, row.GenericId));
+        }
+
+        private void DeleteJunction(WcfTemplateGenericJunction row)
+        {
+            NonQuery(mDbConnection, "DELETE FROM LocationTemplates_Generics WHERE LocationTemplatesId = @templateId AND LocationGenericsId = @genericId",
+                P("@templateId", SqlDbType.Int, row.TemplateId), P("@genericId", SqlDbType.Int, row.GenericId));
         }
 
         private List<WcfTemplateGenericJunction> GetJunctions(string ownerColumn, int ownerId)
@@ -292,6 +315,53 @@
             // LocationTemplatesId or LocationGenericsId.
             return Read(mDbConnection, $"SELECT LocationTemplatesId, LocationGenericsId, WorkOrderEnabled FROM LocationTemplates_Generics WHERE {ownerColumn} = @id ORDER BY LocationTemplatesId, LocationGenericsId",
                 dr => new WcfTemplateGenericJunction(Convert.ToInt32(dr[0]), Convert.ToInt32(dr[1]), Convert.ToBoolean(dr[2])), P("@id", SqlDbType.Int, ownerId));
+        }
+    }
+
+    /// <summary>
+    /// What separates the junction rows held from the ones wanted. A row is known by its template and
+    /// generic ids; the work-order flag is a value on it. Of rows with the same ids, the first counts
+    /// </summary>
+    internal class TemplateGenericChanges
+    {
+        private readonly Dictionary<(int, int), WcfTemplateGenericJunction> mHeld;
+        private readonly Dictionary<(int, int), WcfTemplateGenericJunction> mWanted;
+
+        internal TemplateGenericChanges(IEnumerable<WcfTemplateGenericJunction> held, IEnumerable<WcfTemplateGenericJunction> wanted)
+        {
+            var heldRows = FirstOfEachPair(held);
+            var wantedRows = FirstOfEachPair(wanted);
+            mHeld = heldRows.ToDictionary(row => PairOf(row));
+            mWanted = wantedRows.ToDictionary(row => PairOf(row));
+            // Both lists keep the order in which the rows were given.
+            Outdated = heldRows.Where(row => !ContainsWithSameFlag(mWanted, row)).ToList();
+            Missing = wantedRows.Where(row => !ContainsWithSameFlag(mHeld, row)).ToList();
+        }
+
+        /// <summary>
+        /// The held rows whose pair is not wanted, or is wanted with the other flag
+        /// </summary>
+        internal List<WcfTemplateGenericJunction> Outdated { get; }
+
+        /// <summary>
+        /// The wanted rows whose pair is not held, or is held with the other flag
+        /// </summary>
+        internal List<WcfTemplateGenericJunction> Missing { get; }
+
+        internal bool IsHeld(WcfTemplateGenericJunction row) => mHeld.ContainsKey(PairOf(row));
+
+        internal bool IsWanted(WcfTemplateGenericJunction row) => mWanted.ContainsKey(PairOf(row));
+
+        private static (int, int) PairOf(WcfTemplateGenericJunction row) => (row.TemplateId, row.GenericId);
+
+        private static List<WcfTemplateGenericJunction> FirstOfEachPair(IEnumerable<WcfTemplateGenericJunction> rows)
+        {
+            return rows.GroupBy(row => PairOf(row)).Select(pair => pair.First()).ToList();
+        }
+
+        private static bool ContainsWithSameFlag(Dictionary<(int, int), WcfTemplateGenericJunction> rows, WcfTemplateGenericJunction row)
+        {
+            return rows.TryGetValue(PairOf(row), out var other) && other.WorkOrderEnabled == row.WorkOrderEnabled;
         }
     }
 
